The legacy import dialog cannot be stopped. It has no way to cancel a long import. If the user closes the window with the title-bar button, the dialog disappears right away, but the worker thread keeps writing games into the new database while the program carries on.

If the import fails, the Weiter button stays disabled. The status line still shows the last step, so the only way out is the title-bar button.

The dialog needs a proper way to abort. It should stop cleanly between games and report how far it got. Whenever the import ends without success, it should give the user a clear way to close.

At the moment the Shown handler starts a plain thread running ImportGames and returns. The worker loads the legacy list and creates the database. It sets Settings.GamestatsFile and then imports each game, using Invoke to update labelStatus and progressBar1 between steps. Only at the very end does it enable button1, the Weiter button, whose click sets DialogResult to OK. The dialog has no other button. The window's close box is its only exit, and nothing intercepts closing.

That causes two concrete gaps. First, closing the window during the import ends ShowDialog at once. The caller simply opens the dialog and then continues as soon as ShowDialog returns. Meanwhile the worker is still inside the loop, importing the remaining games and calling Invoke on a form that is no longer shown. So the rest of the program can start working with the new database while it is still being filled. Any Invoke that fails on the gone window probably ends up in the catch block and raises the error form after the user has already moved on. Second, when anything throws, the catch shows the error form, but button1 stays disabled. The status text still says, for example, "Importiere Spiel 2 von 3...". Nothing in the dialog tells the user that the import has stopped or how to leave.

I want an explicit "Abbrechen" button next to Weiter. Pressing it only asks the worker to stop. The worker checks that request at points where stopping is safe. The request is a volatile bool, _CancelRequested, because it is written on the UI thread and read on the worker thread. The worker checks it in two places. The first is right after LoadLegacyGames, before anything is written; cancelling there means no database is created and Settings.GamestatsFile is not touched. The second is at the top of each loop iteration, so a game that has already been handed to ImportGame is always finished before the loop stops. I prefer this to aborting the thread or interrupting ImportGame. Thread.Abort would leave the database in an unknown state. Cooperative checks between games are the natural granularity the loop already has.

Closing by the title bar must follow the same path rather than bypass it. I hook FormClosing. While _ImportRunning is set, I cancel the close, set _CloseAfterImport, and issue the same cancel request as the button. When the worker finishes, the UI thread closes the form itself. For a modal form, a cancelled closing resets the dialog result, so ShowDialog keeps running until then. The caller therefore only continues once the worker is really done. This also means the worker's Invoke calls always target a live window while _ImportRunning is true.

To bring all outcomes together, ImportGames gets two locals, success and finalStatus. A finally block hands them to a new UI-thread method, FinishImport, via Invoke. FinishImport clears _ImportRunning and writes the final status text if there is one. It sets button1.Enabled to success. On failure or cancel, it turns the cancel button into an enabled "Schließen" button. On success, it disables the cancel button. If a close was requested, it then calls Close(). Once the import is no longer running, the cancel button's click sets DialogResult to Cancel, so "Schließen" closes the dialog with Cancel. A successful run still ends through Weiter with OK, exactly as today.

The current enabling of button1 through its own Invoke moves into FinishImport. Its comment changes to say that success is only reached when every game was imported. Weiter stays disabled after an exception, as before, and now also after a cancel. The comment on Settings.GamestatsFile also becomes slightly wrong: the new file is named there even when the import is cancelled after creation, not only when it throws. I extend that comment. I deliberately do not restore the old setting on cancel. The database exists and holds the games imported so far. Changing which file the settings point to in that case would be a separate decision about saved configuration.

The status texts are "Import abgebrochen, es wurde keine neue Statistikdatei erstellt" for a cancel before creation and "Import abgebrochen, {0} von {1} Spielen übernommen" for a cancel inside the loop. In that second message, {0} is the loop index i, which equals the number of games already imported. A failure shows "Import fehlgeschlagen", set in the catch after the existing ToErrorForm call, which stays as it is. If the cancel request arrives after the last game has gone through, the loop never sees it and the import succeeds. In that case I set a final text naming all games as imported, so the label does not keep saying the import is being aborted.

Take an example with three games. Today, if the user closes the window while game 1 is importing, the dialog vanishes and games 2 and 3 are still written afterwards in the background. With the new lines, game 1 finishes and the progress bar reaches 1*100/3 = 33. At i = 1 the check sees the request, the label reads "Import abgebrochen, 1 von 3 Spielen übernommen", and the bar stays at 33. Weiter stays disabled, the cancel button becomes "Schließen", and because the close box was used, the form closes itself with Cancel. If the user instead presses "Abbrechen" while the XML file is still loading, the worker returns before CreateDatabase. The label reports that no new file was created.

There are thread-safety details to get right. _ImportRunning and _CloseAfterImport are only touched on the UI thread. Shown sets the running flag before starting the thread, and FinishImport clears it. Only _CancelRequested crosses threads, hence volatile. The finally block checks IsHandleCreated and !IsDisposed before invoking. It also wraps the Invoke in a catch for InvalidOperationException, which covers ObjectDisposedException. The reason is that an owner could still dispose the form directly rather than closing it; the test that wraps the dialog in a using block does exactly that at the end. An exception escaping a finally on a raw worker thread would take the process down, whereas today every exception on that thread is caught.

If starting the thread fails in the Shown handler, the existing catch still shows the error form. It now also calls FinishImport(false, "Import fehlgeschlagen") so the dialog offers "Schließen" instead of hanging with the running flag set. Without that, FormClosing would refuse to close forever.

The return statements for cancellation sit inside the try, so the finally still runs and reports the outcome. The progress bar's step to 100 is only reached on the normal path, so a cancelled import leaves the bar showing the real fraction. The Invoke that sets labelStatus per game stays after the cancel check. That way, the "Breche Import ab..." text written by RequestCancel is not overwritten by "Importiere Spiel ..." before the worker stops.

In the designer code, the new button sits at (266, 59), directly left of Weiter at (347, 59), with the same 75 by 23 size and the next tab index, 6. FormClosing is wired next to Shown, and the button is added to Controls next to button1.

Tests should pin down several behaviours. A successful import still enables only Weiter and ends with OK. A cancel requested before the loop leaves no new database and keeps Weiter disabled. A cancel during the loop reports the number of games actually imported. Closing the window while importing does not return from ShowDialog until the worker has stopped. After an exception, the dialog can be closed through the cancel button with DialogResult.Cancel.

@@ -22,6 +22,13 @@
 		private string _GamestatsFile;
 
 		private Button button1;
+		private Button buttonCancel;
+
+		// Written by the UI thread, read by the worker thread between two games.
+		private volatile bool _CancelRequested;
+		// Only touched on the UI thread.
+		private bool _ImportRunning;
+		private bool _CloseAfterImport;
 
 		private ProgressBar progressBar1;
 		private Label labelStatus;
@@ -52,6 +59,7 @@
 			{
 				// The catch here only covers starting the thread; errors inside ImportGames are
 				// handled in that method.
+				_ImportRunning = true;
 				var importThread = new Thread(ImportGames);
 				importThread.Start();
 			}
@@ -59,6 +67,7 @@
 			{
 				ErrorHandling.ToErrorForm(ex, 
 					"Fehler beim Datenimport", true);
+				FinishImport(false, "Import fehlgeschlagen");
 			}
 		}
 
@@ -68,12 +77,45 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			if (_ImportRunning)
+			{
+				RequestCancel();
+			}
+			else
+			{
+				// The import has stopped (cancelled or failed), so the dialog may close.
+				DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private void FormLegacyImport_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!_ImportRunning)
+			{
+				return;
+			}
+
+			// The worker thread still needs the form for its Invoke calls, so the window stays
+			// open until the current game is finished and closes itself afterwards.
+			e.Cancel = true;
+			_CloseAfterImport = true;
+			if (!_CancelRequested)
+			{
+				RequestCancel();
+			}
+		}
+
 		#endregion // Events
 
 		#region Methods
 
 		private void ImportGames()
 		{
+			bool success = false;
+			string finalStatus = null;
+
 			try
 			{
 				// Every control access from the worker thread goes through Invoke, which runs the
@@ -86,17 +128,33 @@
 				
 				var legacyGamesList = games.LoadLegacyGames(_LegacyGamestatsFile);
 
+				if (_CancelRequested)
+				{
+					// Nothing has been written yet: no database is created and
+					// Settings.GamestatsFile is left alone.
+					finalStatus = "Import abgebrochen, es wurde keine neue Statistikdatei erstellt";
+					return;
+				}
+
 				this.Invoke(new MethodInvoker(delegate
 				{
 					labelStatus.Text = "Erstelle neue Statistikdatei";
 				}));
 				DatabaseEngine.CreateDatabase(_GamestatsFile);
 				// This is set before the loop, so it already names the new file even if a later
-				// import throws.
+				// import throws or the import is cancelled.
 				Settings.GamestatsFile = _GamestatsFile;
 
 				for(int i = 0; i < legacyGamesList.Count; i++)
 				{
+					// Cancelling is checked between games only; a game already handed to
+					// ImportGame is always finished first.
+					if (_CancelRequested)
+					{
+						finalStatus = string.Format("Import abgebrochen, {0} von {1} Spielen übernommen", i, legacyGamesList.Count);
+						return;
+					}
+
 					// Invoke blocks until the delegate has run, so the captured i still holds this
 					// iteration's value.
 					this.Invoke(new MethodInvoker(delegate
@@ -118,17 +176,74 @@
 					progressBar1.Value = 100;
 				}));
 
-				button1.Invoke(new MethodInvoker(delegate
-				{
-					// Reached only when the import succeeds; after an exception the button stays
-					// disabled.
-					button1.Enabled = true;
-				}));
+				if (_CancelRequested)
+				{
+					// The cancel came after the last game; everything is imported anyway.
+					finalStatus = string.Format("Alle {0} Spiele importiert", legacyGamesList.Count);
+				}
+
+				// Reached only when every game was imported; after an exception or a cancel the
+				// Weiter button stays disabled.
+				success = true;
 			}
 			catch (Exception ex)
 			{
 				ErrorHandling.ToErrorForm(ex, 
 					"Fehler beim Datenimport", true);
+				finalStatus = "Import fehlgeschlagen";
+			}
+			finally
+			{
+				try
+				{
+					// The form refuses to close while _ImportRunning is set, so normally its
+					// handle is still there.
+					if (IsHandleCreated && !IsDisposed)
+					{
+						this.Invoke(new MethodInvoker(delegate
+						{
+							FinishImport(success, finalStatus);
+						}));
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The form was disposed by its owner meanwhile; nothing is left to update.
+				}
+			}
+		}
+
+		private void RequestCancel()
+		{
+			_CancelRequested = true;
+			buttonCancel.Enabled = false;
+			labelStatus.Text = "Breche Import ab...";
+		}
+
+		// Runs on the UI thread once the worker has stopped, whether it finished, failed or was
+		// cancelled.
+		private void FinishImport(bool success, string statusText)
+		{
+			_ImportRunning = false;
+			if (statusText != null)
+			{
+				labelStatus.Text = statusText;
+			}
+
+			button1.Enabled = success;
+			if (success)
+			{
+				buttonCancel.Enabled = false;
+			}
+			else
+			{
+				buttonCancel.Text = "Schließen";
+				buttonCancel.Enabled = true;
+			}
+
+			if (_CloseAfterImport)
+			{
+				Close();
 			}
 		}
 
@@ -148,6 +263,7 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -163,6 +279,16 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(266, 59);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.Text = "Abbrechen";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// progressBar1
 			// 
 			this.progressBar1.Location = new System.Drawing.Point(12, 29);
@@ -184,6 +310,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(434, 94);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.labelStatus);
@@ -196,6 +323,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "FormLegacyImport";
 			this.Shown += new System.EventHandler(this.FormLegacyImport_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormLegacyImport_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
